When a section drawn from steel plates is recognized as a box, with or without cover plates, the result gives only its plate area and the governing width and thickness. An axial check also turns on slenderness, so it needs the radius of gyration about both axes, and nothing in the result provides it. Covers on one side only also move the centroid off the box, and that goes unseen. A recognized section should report its centroid, second moments and radii of gyration, and for a strengthened box how far the covers shift the centroid. Existing results must stay unchanged.

A recognized box is currently reduced to very little. PlateBox carries IsBox, Reason, PlateArea, GoverningB and GoverningT, and StrengthenedBox adds the inner box, the governing cover and the total area. That is enough for a width-to-thickness limit and for stress over area. It is not enough for buckling, because slenderness needs a radius of gyration, and that depends on where the area sits, not just on how much of it there is.

The information is lost at the moment of success. Both success returns sum Width times Thickness over the plates and drop the positions, even though the recognizer has just used those positions to decide that the plates form a box. A caller who wants the second moments has to go back to the raw plates and work out again which way each one lies. That orientation rule lives in a private helper here, so a second copy elsewhere could drift from it.

Take a plain box: two 400 by 20 plates at y = -190 and y = 190, and two 360 by 20 plates turned 90 degrees at x = -190 and x = 190. Today the result is an area of 30400 mm², a governing width of 360 and a thickness of 20. With the new lines those three numbers are the same, and the result also holds a centroid at 0, 0 and second moments of about 7.337e8 mm⁴ about both axes, so both radii are about 155.35 mm.

Now put a single 300 by 20 cover on the top face, centred at y = 210. Today the strengthened result says the cover is 300 by 20 and the area is 36400 mm², and nothing tells that the cover is on one side only. With the new lines the centroid is at y of about 34.6, so ShiftY is about 34.6 mm and ShiftX is 0. Rx rises to about 162.0 mm, but Ry falls to about 146.3 mm.

That second example is the reason I don't want callers to reuse the radius of the bare box. Adding steel raises the area and both second moments, yet the radius about one axis goes down, because the cover adds area faster than it adds stiffness about that axis. Taking the bare box's 155.35 mm would be unsafe here. So the strengthened result needs properties of its own, computed over all the plates, and the inner box keeps its own set alongside.

I put the figures into one small immutable type, PlateProperties, instead of adding five or six loose numbers to each result class. Both results then share the same meaning and units, and the radii follow from the second moments and the area in one place. MinRadius sits there too, since for equal effective lengths the weaker axis is the one that decides. Where the effective lengths differ, the caller still has Rx and Ry separately.

The calculation belongs in PlateBoxRecognizer as a private helper over Rect. A Rect already has its extents along X and Y, so the own-axis term is just the area times the squared extent over twelve, and the parallel-axis term uses the distance from the common centroid. There is no need to rotate anything: Of returns null for a skewed plate, and every other plate becomes a rectangle along one axis. A plate within the half-degree allowance is treated as straight, which is the same simplification the recognition itself makes.

The area inside the helper is Width times Thickness for each plate, exactly the product that PlateArea sums. I want the two to agree, because a radius divided by a different area than the one used for stress would be quietly inconsistent. It does mean that plates drawn with overlapping corners count the overlap twice in the second moments, just as they do in the area today. Correcting that would change PlateArea, so I leave it alone.

For the strengthened box I pass all the plates through Of again instead of joining frame and covers. The covers come from a set difference, which would collapse a plate object that is present twice in the list, whereas PlateArea is summed over the full list. Going from the same list keeps both figures on the same footing. The cost is a handful of small objects, once, on the successful path only.

Compatibility is mostly a matter of the constructors. Each takes the properties as a last optional argument, so the calls that report a failure stay as they are and carry null. I prefer null to a set of zeros, since a zero radius of gyration could slip into a division and come out as an infinite slenderness, while null pairs naturally with IsBox being false. Anything outside this assembly that calls those constructors would have to be rebuilt, but probably nothing does.

One degenerate case deserves care. If the total area is not positive, for example because every thickness is zero, the centroid would be zero divided by zero and NaN would spread through all the figures. The helper returns null there, so a reader gets either real numbers or nothing. The recognition verdict itself is not touched: I am adding information to a result, not tightening what counts as a box.

ShiftX and ShiftY are derived on StrengthenedBox, as the section centroid minus the centroid of the bare box. They are signed, so a cover on the top face gives a positive ShiftY and one on the bottom a negative one. When either set of properties is missing they are zero, in line with the other numbers of a failed result. Matching covers on opposite faces also give zero, up to rounding. I only report the shift; whether an eccentricity is acceptable is a design rule and not a matter of recognition.

The harvester reads Reason, PlateArea, the governing wall and the governing cover from these results, and all of those keep their values. It does not use the new figures until someone connects them to the check. That would be a separate step, and it still has to be settled there whether these radii or the ones from the analysis model should be used.

Tests should pin the two examples above, including the fall in Ry, since a mix-up of the axes would show at once. A rectangular box with unequal sides makes a swap visible without covers as well. Moving all plates by the same offset should move the centroid and leave the second moments and both shifts as they were, which catches a missing centroid term. A failed recognition should carry null properties. Finally, the area in the properties should match PlateArea for both kinds of result.

@@ -19,26 +19,64 @@
     /// <summary>A four-plate box: its plate area in mm² and the wall with the largest flat width to thickness.</summary>
     public sealed class PlateBox
     {
-        public PlateBox(bool isBox, string reason, double plateArea, double governingB, double governingT)
-        { IsBox = isBox; Reason = reason; PlateArea = plateArea; GoverningB = governingB; GoverningT = governingT; }
+        public PlateBox(bool isBox, string reason, double plateArea, double governingB, double governingT,
+            PlateProperties properties = null)
+        {
+            IsBox = isBox; Reason = reason; PlateArea = plateArea; GoverningB = governingB; GoverningT = governingT;
+            Properties = properties;
+        }
         public bool IsBox { get; }
         public string Reason { get; }
         public double PlateArea { get; }
         public double GoverningB { get; }
         public double GoverningT { get; }
+        /// <summary>Properties of the four plates together; null when they are no box or have no area.</summary>
+        public PlateProperties Properties { get; }
     }
 
     /// <summary>A box with cover plates on its faces; the cover with the largest width to thickness governs.</summary>
     public sealed class StrengthenedBox
     {
-        public StrengthenedBox(bool isBox, string reason, PlateBox box, double coverB, double coverT, double plateArea)
-        { IsBox = isBox; Reason = reason; Box = box; CoverB = coverB; CoverT = coverT; PlateArea = plateArea; }
+        public StrengthenedBox(bool isBox, string reason, PlateBox box, double coverB, double coverT, double plateArea,
+            PlateProperties properties = null)
+        {
+            IsBox = isBox; Reason = reason; Box = box; CoverB = coverB; CoverT = coverT; PlateArea = plateArea;
+            Properties = properties;
+        }
         public bool IsBox { get; }
         public string Reason { get; }
         public PlateBox Box { get; }
         public double CoverB { get; }
         public double CoverT { get; }
         public double PlateArea { get; }
+        /// <summary>Properties of the box and its covers together; null when there is no such box or it has no area.</summary>
+        public PlateProperties Properties { get; }
+        /// <summary>How far the covers move the centroid along X from that of the bare box, in mm; 0 without properties.</summary>
+        public double ShiftX => HasShift ? Properties.XCentroid - Box.Properties.XCentroid : 0;
+        /// <summary>How far the covers move the centroid along Y from that of the bare box, in mm; 0 without properties.</summary>
+        public double ShiftY => HasShift ? Properties.YCentroid - Box.Properties.YCentroid : 0;
+        private bool HasShift => Properties != null && Box?.Properties != null;
+    }
+
+    /// <summary>
+    /// Area, centroid and second moments of a set of plates, in mm, mm² and mm⁴.
+    /// The second moments are about the X and Y directions through the centroid of the set.
+    /// </summary>
+    public sealed class PlateProperties
+    {
+        public PlateProperties(double area, double xCentroid, double yCentroid, double ix, double iy)
+        { Area = area; XCentroid = xCentroid; YCentroid = yCentroid; Ix = ix; Iy = iy; }
+        public double Area { get; }
+        public double XCentroid { get; }
+        public double YCentroid { get; }
+        public double Ix { get; }
+        public double Iy { get; }
+        /// <summary>Radius of gyration about the X direction, in mm.</summary>
+        public double Rx => Math.Sqrt(Ix / Area);
+        /// <summary>Radius of gyration about the Y direction, in mm.</summary>
+        public double Ry => Math.Sqrt(Iy / Area);
+        /// <summary>The smaller of the two radii: the weaker axis for equal effective lengths.</summary>
+        public double MinRadius => Math.Min(Rx, Ry);
     }
 
     public static class PlateBoxRecognizer
@@ -76,7 +114,7 @@
             // Each horizontal wall spans between the vertical ones, and each vertical wall between the horizontal ones.
             var walls4 = h.Select(x => (B: clearX, T: x.Plate.Thickness)).Concat(v.Select(x => (B: clearY, T: x.Plate.Thickness)));
             var gov = walls4.OrderByDescending(w => w.B / w.T).First();
-            return new PlateBox(true, null, plates.Sum(p => p.Width * p.Thickness), gov.B, gov.T);
+            return new PlateBox(true, null, plates.Sum(p => p.Width * p.Thickness), gov.B, gov.T, PropertiesOf(r));
         }
 
         /// <summary>
@@ -99,7 +137,9 @@
                     : (Near(x.X0, X1) || Near(x.X1, X0)) && x.Y0 >= Y0 - ToleranceMm && x.Y1 <= Y1 + ToleranceMm));
                 if (!onFaces) continue;
                 var gov = covers.OrderByDescending(x => x.Plate.Width / x.Plate.Thickness).First().Plate;
-                return new StrengthenedBox(true, null, box, gov.Width, gov.Thickness, plates.Sum(p => p.Width * p.Thickness));
+                // Over the full list, so that the properties rest on the same plates as the area.
+                var all = PropertiesOf(plates.Select(Of).ToList());
+                return new StrengthenedBox(true, null, box, gov.Width, gov.Thickness, plates.Sum(p => p.Width * p.Thickness), all);
             }
             return new StrengthenedBox(false, "ورق\u200Cها یک قوطی با ورق\u200Cهای تقویتی روی وجه\u200Cهای آن نمی\u200Cسازند", null, 0, 0, 0);
         }
@@ -116,6 +156,31 @@
             if (!horizontal && Math.Abs(a - 90) > 0.5) return null;
             double hx = (horizontal ? p.Width : p.Thickness) / 2, hy = (horizontal ? p.Thickness : p.Width) / 2;
             return new Rect { X0 = p.XCenter - hx, X1 = p.XCenter + hx, Y0 = p.YCenter - hy, Y1 = p.YCenter + hy, Horizontal = horizontal, Plate = p };
+        }
+
+        // Each plate counts with its full width times thickness, as in the plate area; null when there is no area.
+        private static PlateProperties PropertiesOf(List<Rect> rects)
+        {
+            double area = 0, sumX = 0, sumY = 0;
+            foreach (var x in rects)
+            {
+                double one = x.Plate.Width * x.Plate.Thickness;
+                area += one;
+                sumX += one * x.Plate.XCenter;
+                sumY += one * x.Plate.YCenter;
+            }
+            if (!(area > 0)) return null;
+            double xc = sumX / area, yc = sumY / area, ix = 0, iy = 0;
+            foreach (var x in rects)
+            {
+                double one = x.Plate.Width * x.Plate.Thickness;
+                double alongX = x.X1 - x.X0, alongY = x.Y1 - x.Y0;
+                double ex = x.Plate.XCenter - xc, ey = x.Plate.YCenter - yc;
+                // The plate about its own centre, then moved to the common centroid.
+                ix += one * (alongY * alongY / 12 + ey * ey);
+                iy += one * (alongX * alongX / 12 + ex * ex);
+            }
+            return new PlateProperties(area, xc, yc, ix, iy);
         }
     }
 
